Scripts can fetch a cross section cut only by its exact name, one per call, and a name that matches nothing stops with an error. Nothing lists the names either, so working on a family of cuts means hard-coding each one.

Add a `SectionNames` output with the names of the connected cuts, and a `GetSectionCuts` method that returns every connected cut whose name fits a pattern, where `*` stands for any text and `?` for one character. Matching is case-sensitive, no match gives an empty list, and an empty pattern is a script failure. `GetSectionCut` must behave as before.

The only lookup by name that a script has today is `GetSectionCut`. It waits for the toy if it is missing, takes the first result whose `SectionCut.Name` equals the requested string, waits for that cut to be wrapped and returns the wrapper. That suits a script that knows precisely which single cut it wants. It does not suit a script that wants a group of cuts, because the comparison is plain equality and the method returns one object.

Take a toy with connected cuts named Rib_01, Rib_02 and Spar_01. Calling `GetSectionCut("Rib_*")` compares the literal text with each name, finds nothing equal and throws `Section cut "Rib_*" not found` at Failure level. To process the ribs, the script has to spell out Rib_01 and Rib_02 itself, and it fails outright if one of those names does not exist. Probing for cuts by trying names is no real option, since each miss is a failure.

Two things are missing, and they belong together. A script needs to see which names exist, and it needs to select several cuts by name in one call. The first becomes a `SectionNames` output and the second a `GetSectionCuts` method taking one string. I keep the parameter a string because the existing lookup already takes one, so the scripting layer certainly handles it. A list of names as a parameter would be more of a gamble, and it would still make the script enumerate everything.

I consider teaching `GetSectionCut` about wildcards and decide against it. Its return type holds one cut, and a cut whose name really contains an asterisk can be fetched with it today. Giving that character a new meaning would change what such a call finds. A separate method leaves exact lookup exact and makes the plural result obvious.

For the syntax I choose `*` and `?` over exposing regular expressions. People writing measurement scripts know those two from file names, and a name containing a dot or a bracket then needs no escaping. Internally the pattern still becomes a `Regex`, because that is shorter and easier to trust than a hand-written matcher. `Regex.Escape` makes every character literal, and then the escaped forms of the two wildcards are swapped for `.*` and `.`.

With that, `Rib_*` becomes `\ARib_.*\z`, which accepts Rib_01 and Rib_02 and rejects Spar_01, so the new method returns two cuts in result order. `Spar.01` stays literal, because the dot is escaped, and so it does not match Spar_01. I anchor with `\A` and `\z` because `$` would also accept a name with a trailing line break, and a pattern has to cover the whole name. A pattern with no wildcard therefore behaves as an exact match.

Case is the next choice. `GetSectionCut` uses `string.Equals`, which is ordinal and case-sensitive, so I leave `IgnoreCase` off. If `rib_*` found Rib_01 while `GetSectionCut("rib_01")` failed, the two lookups would contradict each other on the same toy. As it stands, `rib_*` simply gives an empty list.

An empty list is the right answer for no match. A pattern asks which cuts fit, and none is a valid reply that a loop handles naturally. An empty or null pattern is different: it could only ever fit a cut without a name, so it is almost certainly a mistake in the script. That case throws a `ScriptCommandException` at Failure level, the same type and level the exact lookup uses.

The waiting and wrapping is the delicate part, and I do not want two copies of it. Both lookups go through one private iterator, `FindSectionCuts`, which receives a test on the name. It keeps the present handling of a missing toy, including the single wait and the `Cross section not found` failure. It waits for each matching cut before asking `ViewModelForToy` for its view model, since that order is what ensures the view model is there to be wrapped.

Moving `GetSectionCut` onto the iterator must not shift its behaviour. `FirstOrDefault` on the results stops at the first match today, and taking one item from a lazy iterator does the same: later names are not tested and later cuts are not waited on, so the first of two duplicates still wins. I check the count of the taken list rather than comparing the cut with null. The `as` cast can yield null for a wrapper of another type, and the present method returns that null instead of reporting the cut as not found.

Disconnected cuts need a deliberate rule. `Sections` leaves them out, while `GetSectionCut` makes no such check and returns one if its name matches. The new output and the pattern lookup both produce lists, so they follow `Sections`: a disconnected Rib_03 appears in neither. The exact lookup keeps returning it, which is why the iterator has an `includeDisconnected` argument and does not settle the matter itself. `SectionNames` also copies the way `Sections` treats null `Results`, giving null, whereas `GetSectionCuts` gives an empty list in that case because it promises one.

There is one hazard that a single lookup never meets. Waiting for a cut in the middle of a loop may give the toy the chance to update its results, and enumerating a collection that changes would throw. I cannot tell from this code whether that happens in practice, but copying the results into a list before the loop costs little and rules it out. The pattern lookup also filters out null wrappers with `OfType`, so a script can loop over the returned cuts without testing each one.

What needs confirming outside this class is that the scripting layer presents a `List<string>` output properly. It probably does, given that lists of script objects are already exposed as outputs. The header comment has to change as well, because it describes `GetSectionCut` as the only way to find a cut and ties the waiting to that method alone.

Tests should pin down both lookups on one toy with Rib_01, Rib_02, Spar_01 and a disconnected Rib_03. `Rib_*` and `Rib_0?` each give the first two in order, `rib_*` gives an empty list, and an empty pattern fails. `SectionNames` lists the three connected names. For `GetSectionCut`, the cases to hold are the disconnected Rib_03 being returned, the first of two equally named cuts winning, and an unknown name failing with its present message.

@@ -3,13 +3,15 @@
  * settings in building units, so getters convert them to display units and setters convert them
  * back before applying them. Setters make changes by building a command and running it
  * synchronously rather than writing the property directly. Outputs wrap the toy's colorizer and
- * result cuts as script objects, and GetSectionCut finds one cut by name after waiting for the toy
- * and the cut to be wrapped.
+ * result cuts as script objects. GetSectionCut finds one cut by its full name, GetSectionCuts finds
+ * every connected cut whose name fits a wildcard pattern, and SectionNames lists the names to choose
+ * from. Both lookups wait for the toy and for each cut they return to be wrapped.
  */
 using BrasaVel.Data.Base;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Logging;
+using System.Text.RegularExpressions;
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Scripting;
@@ -140,8 +142,62 @@
 			}
 		}
 
+		[Output("Cross section cut names")]
+		public List<string>? SectionNames
+		{
+			get
+			{
+				// Disconnected cuts are left out and null Results give null, both as in Sections,
+				// so the names line up with the cuts in that list.
+				return ViewModel.Toy.Results
+					?.Where(c => !new ResultItemBindable(c, ViewModel.Facade, val => false).SectionCut.IsDisconnected())
+					.Select(c => c.SectionCut.Name).ToList();
+			}
+		}
+
 		[ScriptableMethod("Retrieve cross section cut by name.")]
 		public IN_CrossSectionCut GetSectionCut(string sectionName)
+		{
+			// string.Equals does an ordinal, case-sensitive comparison, so "Cut1" does not match
+			// "cut1". With duplicate names the first result wins, and null Results also end in the
+			// not-found exception below.
+			// The search stops at that match and waits for no other cut. A disconnected cut can
+			// still be fetched by its full name.
+			var matches = FindSectionCuts(name => name.Equals(sectionName), includeDisconnected: true)
+				.Take(1).ToList();
+			
+			if (matches.Count == 0)
+			{
+				throw new Actions.Base.ScriptCommandException($"Section cut \"{sectionName}\" not found",
+					Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+			}
+
+			return matches[0];
+		}
+
+		[ScriptableMethod("Retrieve cross section cuts by name pattern. * matches any text, ? matches one character.")]
+		public List<IN_CrossSectionCut> GetSectionCuts(string namePattern)
+		{
+			// An empty pattern could only fit a cut without a name, so it is reported as a mistake
+			// in the script rather than answered with an empty list.
+			if (string.IsNullOrEmpty(namePattern))
+			{
+				throw new Actions.Base.ScriptCommandException("Section cut name pattern is empty",
+					Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+			}
+
+			var nameRegex = BuildNameRegex(namePattern);
+
+			// No match is a valid answer here and gives an empty list. OfType drops the null left
+			// by any wrapper that is not a cut.
+			return FindSectionCuts(name => nameRegex.IsMatch(name), includeDisconnected: false)
+				.OfType<IN_CrossSectionCut>().ToList();
+		}
+
+		// Yields the wrapped cuts whose names pass the test, in result order. The search is lazy, so
+		// a caller that stops early does not wait for the remaining cuts.
+		private IEnumerable<IN_CrossSectionCut?> FindSectionCuts(Func<string, bool> nameMatches,
+			bool includeDisconnected)
 		{
 			// A missing toy gets one wait for wrapping and is then rechecked. If it is still null,
 			// the lookup fails with a Failure-level script exception.
@@ -156,26 +212,39 @@
 					Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 			}
 
-			// string.Equals does an ordinal, case-sensitive comparison, so "Cut1" does not match
-			// "cut1". With duplicate names the first result wins, and null Results also end in the
-			// not-found exception below.
-			var result = ViewModel.Toy.Results?
-				.FirstOrDefault(r => r.SectionCut.Name.Equals(sectionName));
-
-			if (result != null)
-			{
-				// The wait comes before ViewModelForToy below, so the cut's view model exists by
-				// the time it is looked up and wrapped.
+			// The results may change during the waits below, so the loop runs over a copy.
+			var results = ViewModel.Toy.Results?.ToList();
+			if (results == null)
+			{
+				yield break;
+			}
+
+			foreach (var result in results)
+			{
+				if (!nameMatches(result.SectionCut.Name))
+				{
+					continue;
+				}
+
+				if (!includeDisconnected
+					&& new ResultItemBindable(result, ViewModel.Facade, val => false).SectionCut.IsDisconnected())
+				{
+					continue;
+				}
+
+				// The wait comes before ViewModelForToy, so the cut's view model exists by the time
+				// it is looked up and wrapped.
 				ViewModel.Facade.ViewModelManager.WaitForToyToBeWrapped(result.SectionCut);
-			}
-			
-			if (result == null)
-			{
-				throw new Actions.Base.ScriptCommandException($"Section cut \"{sectionName}\" not found",
-					Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-			}
-
-			return ViewModel.Facade.ViewModelManager.ViewModelForToy(result.SectionCut).Wrap() as IN_CrossSectionCut;
+				yield return ViewModel.Facade.ViewModelManager.ViewModelForToy(result.SectionCut).Wrap() as IN_CrossSectionCut;
+			}
+		}
+
+		private static Regex BuildNameRegex(string namePattern)
+		{
+			// Escaping makes every character literal, then the two escaped wildcards get their
+			// meaning back. The anchors make the pattern cover the whole name.
+			var body = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
